The packet framing is spelled out twice, once in Read and once in Send. Each builds its own 5-byte header, decodes or encodes the kind byte and big-endian length by hand, and repeats the "Pacchetto troppo grande." size check in a slightly different form. PacketLimit also repeats the clipboard and file-chunk limits as bare numbers inside the Authorized entry. A change to the header layout or to a limit therefore has to be made in several places that can drift apart. The framing should be defined once, with exactly the same wire bytes, limits and exceptions as today.

The channel frames every packet the same way: one kind byte, a big-endian Int32 length, then the payload. Read and Send each implement that layout on their own. Read stackallocs a 5-byte span, fills it with `stream.ReadExactly`, casts `header[0]` to `PacketKind`, reads the length with `BinaryPrimitives.ReadInt32BigEndian(header[1..])`, and rejects `length<0||length>PacketLimit(kind)`. Send stackallocs another 5-byte span and writes `(byte)kind` and `WriteInt32BigEndian(header[1..],payload.Length)`. Before that it runs its own check, `payload.Length>PacketLimit(kind)`, with the same message. The literal 5, the offset 1 and the limit rule each appear twice.

PacketLimit has a smaller copy of the same problem. Clipboard maps to `128*1024` and FileChunk to `32796`, and Authorized maps to `Math.Max(128*1024,32796)+33`. That expression re-types both numbers. If someone raises the clipboard limit and forgets the Authorized arm, an authorized packet carrying a full clipboard becomes unsendable. Nothing in the code ties the three values together.

I want one definition of the header and one definition of the size rule. I'll add a `HeaderSize` constant next to the other fields and a `CheckLength(kind,length)` helper that keeps Read's exact condition, `length<0||length>PacketLimit(kind)`. I'll also add two small helpers: `DecodeHeader`, which returns the kind and length after running the check, and `EncodeHeader`, which writes the kind byte and big-endian length into a caller-supplied span. Read and Send both stackalloc `HeaderSize` bytes and call these helpers, so the layout lives in one spot.

The code suggests another approach: a single method that returns a freshly allocated header array for Send. I'm not taking it. It would add an allocation per packet on the hottest path, where Frame and ScreenUpdate packets stream continuously. The current code avoids that with stackalloc, and a stackalloc'd span cannot be returned. So the helper writes into a span the caller owns. On the read side, returning the kind and length as a tuple keeps Read's loop almost the same.

Ordering needs care, because the exceptions are part of the behaviour. In Read today, a negative length short-circuits before PacketLimit runs. An unknown kind with a negative length therefore reports "Pacchetto troppo grande." rather than "Tipo di pacchetto non valido.". `CheckLength` keeps the `length<0` test first, so that case still gives the size error. For Send, `payload.Length` is never negative, so the extra test never fires. Send still reaches PacketLimit, and an unknown kind still throws the kind error. Send must still check before taking `writeGate`, and the disposed check must stay inside the lock. I keep that shape: `CheckLength` runs before the lock, and the header fill stays inside it.

Example one: a Frame header of 02 00 50 00 00. Today Read decodes kind Frame and length 0x00500000, which is 5,242,880, equal to `5*1024*1024`. The comparison is strictly greater-than, so it passes and Read allocates 5,242,880 bytes. With the new lines, DecodeHeader yields the same kind and length, and CheckLength runs the same comparison, so the packet is still accepted. A header of 02 00 50 00 01 is 5,242,881 and is rejected by both versions with "Pacchetto troppo grande.". The comment that gives this example stays next to the decode and remains true.

Example two: Send with `PacketKind.Authorized` and a 131,105-byte payload. Today the limit is `Math.Max(131072,32796)+33`, which is 131,105, so the payload is accepted. After the change the limit is `Math.Max(ClipboardLimit,FileChunkLimit)+33` with the constants set to `128*1024` and `32796`, which is again 131,105. One byte more is rejected in both versions before the lock is taken.

The constants for the two limits go directly above PacketLimit. The Clipboard and FileChunk arms use them, and so does the Authorized arm. I leave the other arms (Frame, ScreenUpdate, Message and Input) as literals. No other arm is derived from them, so naming them would add noise without removing duplication. `Math.Max` of two constants is not itself a constant, but it sits in a switch arm expression, so that doesn't matter.

The public surface does not move. `Read()` still returns a `Packet` and still swallows direct messages through HandleDirect. `Send(PacketKind,byte[])` and `SendJson` keep their signatures. QueuedAttendedSession calls `Send(item.Kind, item.Data)` and `Read()` on its channel and gets exactly what it gets now. All new members are private statics, so nothing outside the class can depend on them. The bytes on the wire are identical, so a peer running the old code interoperates unchanged.

I also fix the comments that would otherwise drift. The Send comment about checking size before the lock now says the check is shared with Read. The helpers get brief summaries in the file's `///` style. The file's opening description of packets as a kind byte, a big-endian length and the payload stays accurate, so it needs no change. The new code follows the file's dense style: single-space indentation, semicolon-joined statements and the Italian exception text copied exactly.

One detail to watch is that Read passes a `Span<byte>` to `DecodeHeader`, which takes a `ReadOnlySpan<byte>`. The implicit conversion covers that. `EncodeHeader` takes a writable `Span<byte>`, and the stackalloc'd header inside the lock binds to it directly. Each of the two stackallocs stays in its original method, so lifetimes are unchanged. Since `HeaderSize` is a `const`, `stackalloc byte[HeaderSize]` still compiles to a fixed-size allocation.

Tests should pin down the boundaries the refactor must not move. A round trip of Send then Read must produce the same kind and payload. A Frame of exactly 5,242,880 bytes must be accepted and one byte more rejected on both the read and send side. Authorized must accept 131,105 bytes and reject 131,106. An unknown kind byte with a valid length must raise "Tipo di pacchetto non valido.". An unknown kind with a negative length must still raise "Pacchetto troppo grande.". Send on a disposed channel with an oversized payload must still fail on size first, because the size check runs before the lock.

@@ -24,6 +24,11 @@
  readonly WebSocketByteStream transport;readonly TlsProtocol protocol;
  readonly object writeGate=new();readonly CancellationTokenSource directLifetime=new();
  readonly Stream stream;
+ /// <summary>
+ /// Every packet starts with this header: the kind byte followed by the payload length as a
+ /// big-endian Int32.
+ /// </summary>
+ const int HeaderSize=5;
  /// <summary>
  /// A 0/1 flag set with Interlocked so Dispose runs once; Send checks it under writeGate so no
  /// write starts after disposal.
@@ -132,16 +137,15 @@
 /// </summary>
 public Packet Read()
 {
- Span<byte> header=stackalloc byte[5];
+ Span<byte> header=stackalloc byte[HeaderSize];
  for(;;)
  {
   // The header is the kind byte and a big-endian length; an unknown kind or a length past the
-  // kind's limit fails before the payload is read.
+  // kind's limit fails in DecodeHeader before the payload is read.
   stream.ReadExactly(header);
-  var kind=(PacketKind)header[0];var length=BinaryPrimitives.ReadInt32BigEndian(header[1..]);
   // For example header 02 00 50 00 00 is a Frame of 5,242,880 bytes, exactly its limit, and is
   // accepted; one byte more is rejected.
-  if(length<0||length>PacketLimit(kind))throw new InvalidDataException("Pacchetto troppo grande.");
+  var (kind,length)=DecodeHeader(header);
   var packet=new Packet(kind,new byte[length]);stream.ReadExactly(packet.Data);
   if(kind!=PacketKind.Message||!HandleDirect(packet.As<SessionMessage>()))return packet;
  }
@@ -174,19 +178,47 @@
 public void SendJson(PacketKind kind,object value)=>Send(kind,Wire.Serialize(value));
 public void Send(PacketKind kind,byte[] payload)
 {
- // Size is checked before taking the lock; an unknown kind throws from PacketLimit.
- if(payload.Length>PacketLimit(kind))throw new InvalidDataException("Pacchetto troppo grande.");
+ // Size is checked before taking the lock with the same rule Read applies; an unknown kind throws
+ // from PacketLimit.
+ CheckLength(kind,payload.Length);
  lock(writeGate)
  {
   ObjectDisposedException.ThrowIf(disposed!=0,this);
-  Span<byte> header=stackalloc byte[5];header[0]=(byte)kind;BinaryPrimitives.WriteInt32BigEndian(header[1..],payload.Length);
+  Span<byte> header=stackalloc byte[HeaderSize];EncodeHeader(header,kind,payload.Length);
   stream.Write(header);stream.Write(payload);stream.Flush();
  }
 }
 
+/// <summary>
+/// Throws unless the length fits the kind's limit; a negative length fails before the kind is
+/// looked up, so it reports the size error rather than the kind error.
+/// </summary>
+static void CheckLength(PacketKind kind,int length)
+{
+ if(length<0||length>PacketLimit(kind))throw new InvalidDataException("Pacchetto troppo grande.");
+}
+
+/// <summary>Splits a header into kind and length and checks the length against the kind.</summary>
+static (PacketKind Kind,int Length) DecodeHeader(ReadOnlySpan<byte> header)
+{
+ var kind=(PacketKind)header[0];var length=BinaryPrimitives.ReadInt32BigEndian(header[1..]);
+ CheckLength(kind,length);return (kind,length);
+}
+
+/// <summary>Writes the kind byte and the big-endian length into a header of HeaderSize bytes.</summary>
+static void EncodeHeader(Span<byte> header,PacketKind kind,int length)
+{
+ header[0]=(byte)kind;BinaryPrimitives.WriteInt32BigEndian(header[1..],length);
+}
+
+/// <summary>
+/// Authorized reserves 33 bytes over the larger of the clipboard and file-chunk limits, so the
+/// three stay tied together.
+/// </summary>
+const int ClipboardLimit=128*1024,FileChunkLimit=32796;
 static int PacketLimit(PacketKind kind)=>kind switch{
- PacketKind.Frame=>5*1024*1024,PacketKind.ScreenUpdate=>16*1024*1024,PacketKind.Clipboard=>128*1024,
- PacketKind.FileChunk=>32796,PacketKind.Authorized=>Math.Max(128*1024,32796)+33,PacketKind.Message or PacketKind.Input=>16*1024,
+ PacketKind.Frame=>5*1024*1024,PacketKind.ScreenUpdate=>16*1024*1024,PacketKind.Clipboard=>ClipboardLimit,
+ PacketKind.FileChunk=>FileChunkLimit,PacketKind.Authorized=>Math.Max(ClipboardLimit,FileChunkLimit)+33,PacketKind.Message or PacketKind.Input=>16*1024,
  _=>throw new InvalidDataException("Tipo di pacchetto non valido.")};
 
 public void Dispose()
